CertificateSelection2.FromXml reports bad input in two different ways. Empty text or a missing hash element gives an ArgumentException, but blank text, or text that is cut short or otherwise cannot be parsed, escapes as an XmlException. Callers loading a damaged setting should be able to rely on ArgumentException for all of these, with the parser's own detail still available. Documents that load today must load unchanged.

FromXml takes a string and already treats some bad input as an argument problem: null gives ArgumentNullException, an empty string gives ArgumentException, and the comment above the XPathDocument says a wrong root or a missing child gives ArgumentException too. The gap is between those checks. The XPathDocument constructor is what actually reads the text, and when the text is not parseable it throws XmlException, which nothing here handles. XmlException does not derive from ArgumentException, so a caller that guards against the latter misses the most ordinary form of damage, a truncated document.

Two inputs show it. For "<CertificateSelection2>", with no closing tag, the emptiness check passes and the constructor throws XmlException. With the new lines the same input gives an ArgumentException saying "Xml cannot be parsed.", with the parameter name xml and the XmlException as its inner exception. For a string of three spaces, string.IsNullOrEmpty is false, so today it also reaches the parser and ends as XmlException. Blank text holds no more than an empty string does, so I widen that check to IsNullOrWhiteSpace and it gets the existing "Xml cannot be empty." message.

I keep the try block around the constructor call alone. Wrapping the whole reading section would also work, but it would suggest that the lookup and the hash conversion are expected to fail with XmlException, and it could relabel failures that have nothing to do with parsing. Catching only XmlException follows the same thought: anything else coming out of the constructor is not a statement about the text. Keeping the inner exception matters because it carries the line and position, which a fixed message would otherwise lose. I word the message as "cannot be parsed" rather than "not well-formed" because the reader, with its default settings, also refuses a document type declaration through XmlException.

The visible change for callers is the exception type. Code that catches XmlException around FromXml would stop catching these cases, so any such handler still has to be checked; it can catch ArgumentException and look at the inner exception instead. Since that contract is now worth relying on, I state it in a documentation comment on the method. I leave the text of the hash element out of it: what the byte conversion does with characters that are not a hash is its own matter, and the comment should not promise anything about that.

Tests should pin down that whitespace-only text throws ArgumentException, that a truncated document throws ArgumentException with ParamName xml and an XmlException inside, and that null still throws ArgumentNullException. A well-formed document should still give a selection equal to the one it was written from, including one with an empty hash. Leading whitespace before a valid root element deserves a case as well, since the blank check must reject only text that is blank throughout.

@@ -173,6 +173,14 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Reads a selection from the XML document written by ToXml.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The text is empty or only whitespace, cannot be parsed as XML, or has no CertificateHash
+        /// element under a CertificateSelection2 root.
+        /// </exception>
         public static CertificateSelection2 FromXml(string xml)
         {
             if (xml == null)
@@ -180,7 +188,8 @@
                 throw new ArgumentNullException(nameof(xml));
             }
 
-            if (string.IsNullOrEmpty(xml))
+            // Text of only whitespace holds no document either, so it is reported as empty.
+            if (string.IsNullOrWhiteSpace(xml))
             {
                 throw new ArgumentException("Xml cannot be empty.", nameof(xml));
             }
@@ -194,10 +203,21 @@
             using (var textReader = new StringReader(xml))
             using (XmlReader reader = XmlReader.Create(textReader, settings))
             {
+                // The whole text is read here, so this is where malformed XML shows up. The
+                // XmlException is kept as the inner exception for its line and position.
+                XPathDocument xpathDoc;
+                try
+                {
+                    xpathDoc = new XPathDocument(reader);
+                }
+                catch (XmlException ex)
+                {
+                    throw new ArgumentException("Xml cannot be parsed.", nameof(xml), ex);
+                }
+
                 // The XPath is relative to the document root, so the root element must be
                 // CertificateSelection2; any other root, or a missing child, raises
                 // ArgumentException.
-                var xpathDoc = new XPathDocument(reader);
                 var docNav = xpathDoc.CreateNavigator();
 
                 string elementName = "CertificateSelection2/CertificateHash";
